Remembered firmware CRCs can be wiped out, or the lookup can crash, when firmware_builds.json is not in the shape the code expects.

If the file exists but cannot be read at that moment (a permissions problem, or another program holding it), a new CRC being remembered replaces the whole file with just that one entry. Every other build's record is lost.

A build whose entry is the JSON null makes the CRC lookup throw instead of reporting no record. It also stops that build from ever being remembered again.

Unreadable files should leave the saved records intact. Broken entries should count as no record.

Today `read()` wraps both reading and parsing in one `try` and turns every failure into an empty dictionary. That suits the case the comment has in mind: a file with broken JSON holds nothing worth keeping, and the next `Remember` writes it again from scratch.

The same path also covers a file that is perfectly good but cannot be opened right now. That happens when access is denied or another process has it open, perhaps a second instance in the middle of its own `File.Replace`. `Remember` cannot tell the two cases apart. It gets `{}`, adds its one build and kind, and writes that out through the temporary file. If the write goes through, because the lock has cleared or the directory is writable while the file is not, every other build's CRCs are gone. Take a file holding builds A and B that fails to open while `Remember` runs for build C. The file is then replaced with only C's entry. Nothing signals the loss except the "not readable" log line.

The fix I want separates the two failures inside `read()`. Reading the text from disk is one step, and an exception there means "unknown". In that case `read()` logs as before and returns null. Parsing is a second step, and any exception there still means "broken". That case logs and returns an empty dictionary, as today, so a corrupt file is still rewritten by the next `Remember`.

The callers then treat null differently. `CrcOf` reports no record, which is what callers already get for an unreadable file today, so nothing changes for them. `Remember` returns without writing. The CRC learned over FTP is not stored this time. It will be learned again on a later connection, and that costs far less than wiping the other builds.

I considered passing an out flag or catching the exceptions in `Remember` itself. A null return keeps the signature change inside the file and keeps one place that decides what counts as unreadable. I also keep catching `Exception`, not just the Json.NET exception types, in the parse step. A value such as a negative number for a `uint` should still count as a broken file, exactly as it does now.

The second weakness sits in the same place. `DeserializeObject` happily produces a dictionary in which a build maps to null, for example `{"0807060504030201_00000001": null}`. `CrcOf` then finds the build and calls `files.TryGetValue` on null. The resulting NullReferenceException is not caught there, so the caller gets an exception instead of null. In `Remember` the same null is found for the build. `files.TryGetValue(kind, out var was)` throws, the catch logs "not written", and the record can never be repaired by that build, because the broken entry survives every attempt.

After parsing, I drop every build whose value is null. The file then reads as if those builds had no record. `CrcOf` returns null for them, and `Remember` creates a fresh inner dictionary and writes a clean file. With the example above, `CrcOf` today throws; afterwards it returns null, and a later `Remember(kind, 0x1234)` writes that build with one entry.

The comment above `read()` claims an unreadable file is "still no record". That now needs to say it comes back as null, which `CrcOf` reads as no record and which `Remember` must not write over. The comment in `CrcOf` needs a word about the null case as well.

Some things stay the same. A missing file is still an empty dictionary. A file holding the JSON null is still empty. The early return on an unchanged value in `Remember` is untouched.

Tests should cover four cases. First, a file opened without sharing during `Remember` keeps its other builds. Second, a garbled file is still replaced by the next `Remember`. Third, a null build entry gives null from `CrcOf` and is repaired by `Remember`. Fourth, a stored 0 still comes back as `NotInFirmware`.

@@ -60,8 +60,9 @@
             lock (sync)
             {
                 // The whole file is read from disk on every call, so what another Remember has
-                // written is always seen.
-                return read().TryGetValue(build, out var files) && files.TryGetValue(kind, out var crc)
+                // written is always seen. A file that cannot be read (null) is no record.
+                var all = read();
+                return all != null && all.TryGetValue(build, out var files) && files.TryGetValue(kind, out var crc)
                     ? crc : (uint?)null;
             }
         }
@@ -78,6 +79,9 @@
                 try
                 {
                     var all = read();
+                    // A file that is there but cannot be read now is left alone: writing would
+                    // replace the records of every other build with this one.
+                    if (all == null) return;
                     if (!all.TryGetValue(build, out var files)) all[build] = files = new Dictionary<string, uint>();
                     // When the same value is already there, it returns before anything is written,
                     // so on an unchanged build each connection leaves the file alone.
@@ -101,19 +105,32 @@
 
 
         // A broken file is no record at all, and is written again by the next Remember.
-        // One that cannot be read at all (a permissions problem) is still no record, and
-        // is logged.
+        // One that cannot be read at all (a permissions problem, or held by another process)
+        // is logged and returned as null: no record for CrcOf, and nothing Remember may
+        // write over.
         private static Dictionary<string, Dictionary<string, uint>> read()
         {
+            string text;
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    // A file holding the JSON null is read as empty too, not as a null the callers
-                    // would trip on.
-                    return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, uint>>>(File.ReadAllText(FilePath))
-                           ?? new Dictionary<string, Dictionary<string, uint>>();
-                }
+                if (!File.Exists(FilePath)) return new Dictionary<string, Dictionary<string, uint>>();
+                text = File.ReadAllText(FilePath);
+            }
+            catch (Exception e)
+            {
+                MainView.log.Error("firmware_builds.json not readable", e);
+                return null;
+            }
+            try
+            {
+                // A file holding the JSON null is read as empty too, not as a null the callers
+                // would trip on.
+                var all = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, uint>>>(text)
+                          ?? new Dictionary<string, Dictionary<string, uint>>();
+                // A build whose files are the JSON null is dropped like a broken file, so it is no
+                // record and the next Remember writes it again.
+                foreach (var build in all.Where(b => b.Value == null).Select(b => b.Key).ToList()) all.Remove(build);
+                return all;
             }
             catch (Exception e)
             {
